The engine can only analyze an item completely: every analyzer runs, every collected violation is checked for suppression, and only then does the caller learn whether anything stands. Code that just needs to know if an item is clean pays for all of that even when the first analyzer already settles it.

Let callers ask whether an item has any unsuppressed violation, with the analysis ending as soon as one is found. The answer must agree with the full analysis. The full analysis keeps finding and splitting the same violations, now listed in the order they were reported.

Today AnalyzeItem is the way to get an answer out of the engine, and it works in two strict steps. RunAnalyzers calls Analyze on each analyzer and returns collector.GetResults() only after the loop ends. SuppressViolations then builds a ViolationSuppressionContext for each violation and asks the suppressor about it. A caller who merely wants to know whether the item is acceptable has to wait for both steps and then look at the unsuppressed part of the result.

The cause is the shape of RunAnalyzers. It hands back a finished ICollection, so nothing can look at a violation while there are still analyzers left to run. The suppression decision is also written inline in the Where lambda of SuppressViolations, so a second path would have to copy it. Both need loosening before an early answer is possible.

I make RunAnalyzers an iterator over Violation. After each analyzer returns, it yields the violations that this analyzer was the first to report, and it moves on to the next analyzer only if the consumer asks for more. The new question, HasUnsuppressedViolations, is then a single Any over that sequence with a negated suppression check. Any stops at the first match, and that leaves the remaining analyzers unrun.

I considered giving AnalyzeItem a flag that makes it stop early, but it would return an ItemAnalysisResult whose lists are incomplete, and nothing in the result would say so. A bool cannot be mistaken for a full report. Another route is a separate loop for the quick check, but then the shared property bag, the context creation and the duplicate handling would exist twice and could drift apart. One lazy source with two consumers keeps the rules in one place.

For the full analysis, AnalyzeItem calls ToList on the sequence before it touches suppression. That matters: without it, SuppressViolations and Except would each enumerate the iterator and run every analyzer again. With the list in place, all analyzers still finish before the first suppression check, so the two steps keep their order there.

The two answers have to agree, and duplicates are where they could part. The collector ignores a violation that is already in its set, and equality covers category and message. If one analyzer reports a violation that gets suppressed and a later one reports an equal violation, the full analysis never considers the second. The quick check must not either. So the collector records a violation as new only inside the branch that adds it to the set, and TakeNewViolations hands out that batch and starts an empty one. Each distinct violation therefore comes out once, in its first reported form.

Take three analyzers A, B and C, where A reports V1, which the suppressor accepts, B reports V2, which it does not, and C reports V3, also not suppressed. Under the present lines, all three run, the suppressor is asked three times, and the result holds V2 and V3 as unsuppressed and V1 as suppressed. AnalyzeItem gives the same split under the new lines. HasUnsuppressedViolations runs A, finds V1 suppressed, runs B, finds that V2 stands and returns true. C does not run and V3 is never produced. If only A and its V1 existed, the sequence would run out and the answer would be false, matching an empty unsuppressed list.

The early stop works per analyzer, not per report. Once Analyze has been called it runs to its end, and only then are its violations yielded. Interrupting it in the middle would need an exception or a cancellation signal that analyzers would have to understand, and that is too much for this need. One consequence is worth stating: if C would throw, the full analysis throws while the quick check returns true without reaching it. That follows directly from skipping C, and it concerns only the new method.

Suppression now runs between analyzers in the quick check. I move the lambda body into IsSuppressed, which still creates a fresh PropertyBag for every violation, so nothing cached by a rule check reaches the bag the analyzers share. This does assume that the suppressor leaves the ItemModel alone; it probably does, since it is only asked a yes or no question, but that is worth checking.

Ordering changes slightly as well. GetResults copies the hash set, and its comment warns that the order is not tied to reporting. The batches are plain lists, so violations now come out in the order analyzers reported them, and Except keeps the order of its first sequence. In practice a HashSet that is only added to tends to enumerate that way already, so I expect no visible shift, but the order now rests on the code and not on an implementation detail. The old comment would be false, so it goes along with GetResults.

Tests should pin the agreement first: for no violations, all suppressed, and a mix, the quick answer equals whether AnalyzeItem lists anything unsuppressed. A counting analyzer placed after one with a standing violation should show zero calls from the quick check and exactly one from AnalyzeItem, and the latter also guards the ToList. A last case should have two analyzers report an equal violation that is suppressed, and expect a single suppressor call and the answer false.

@@ -4,6 +4,10 @@
  * Analyzers share a single property bag during the first pass. Each violation gets a fresh bag
  * during suppression, so values cached there last only for that violation's rule checks. The
  * result splits the violations into unsuppressed and suppressed lists.
+ *
+ * HasUnsuppressedViolations answers only whether any violation stands. It interleaves the two
+ * passes: the violations of each analyzer are offered to the suppressor before the next analyzer
+ * runs, and the analysis ends at the first one that is not suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
 
         public ItemAnalysisResult AnalyzeItem(ItemModel model)
         {
-            ICollection<Violation> violations = RunAnalyzers(model);
+            // The list is built up front so that every analyzer runs exactly once, before suppression.
+            ICollection<Violation> violations = RunAnalyzers(model).ToList();
             IReadOnlyCollection<Violation> suppressedViolations = SuppressViolations(violations, model);
 
             // Except uses Violation equality (category and message), so a suppressed violation
@@ -38,18 +43,32 @@
             return new ItemAnalysisResult(violations.Except(suppressedViolations).ToList(), suppressedViolations);
         }
 
+        /// <summary>
+        /// Tells whether the item has at least one violation that is not suppressed. Analyzers
+        /// that come after the one reporting such a violation do not run.
+        /// </summary>
+        public bool HasUnsuppressedViolations(ItemModel model)
+        {
+            // RunAnalyzers is lazy, so Any ends the analysis at the first violation that stands.
+            return RunAnalyzers(model).Any(violation => !IsSuppressed(violation, model));
+        }
+
         private IReadOnlyCollection<Violation> SuppressViolations(ICollection<Violation> violations, ItemModel model)
         {
-            return violations.Where(violation =>
-            {
-                PropertyBag bag = new PropertyBag();
-                ViolationSuppressionContext suppressionContext = new ViolationSuppressionContext(violation, model, bag);
-
-                return _suppressor.ShouldSuppressViolation(suppressionContext);
-            }).ToList();
+            return violations.Where(violation => IsSuppressed(violation, model)).ToList();
         }
 
-        private ICollection<Violation> RunAnalyzers(ItemModel model)
+        private bool IsSuppressed(Violation violation, ItemModel model)
+        {
+            PropertyBag bag = new PropertyBag();
+            ViolationSuppressionContext suppressionContext = new ViolationSuppressionContext(violation, model, bag);
+
+            return _suppressor.ShouldSuppressViolation(suppressionContext);
+        }
+
+        // Yields the violations of each analyzer once that analyzer has finished. The next analyzer
+        // runs only when the caller asks for more, and each enumeration runs the analyzers anew.
+        private IEnumerable<Violation> RunAnalyzers(ItemModel model)
         {
             IReadOnlyCollection<IItemAnalyzer> analyzers = _analyzersProvider.GetAnalyzers();
             PropertyBag bag = new PropertyBag();
@@ -61,18 +80,24 @@
                 // collector, so an analyzer can leave values in the bag for later analyzers.
                 ItemAnalysisContext context = collector.CreateItemAnalysisContext(model, bag);
                 analyzer.Analyze(context);
+
+                foreach (Violation violation in collector.TakeNewViolations())
+                {
+                    yield return violation;
+                }
             }
-
-            return collector.GetResults();
         }
 
         private class ViolationCollector
         {
             private readonly ISet<Violation> _reportedViolations;
 
+            private List<Violation> _newViolations;
+
             public ViolationCollector()
             {
                 _reportedViolations = new HashSet<Violation>();
+                _newViolations = new List<Violation>();
             }
 
             public ItemAnalysisContext CreateItemAnalysisContext(ItemModel item, PropertyBag propertyBag)
@@ -80,11 +105,14 @@
                 return new ItemAnalysisContext(item, propertyBag, ReportViolation);
             }
 
-            public ICollection<Violation> GetResults()
+            public IReadOnlyCollection<Violation> TakeNewViolations()
             {
-                // Order follows the hash set and is not tied to the order in which violations were
-                // reported.
-                return _reportedViolations.ToList();
+                // Returns what was collected since the previous call, in the order of reporting.
+                // The set keeps every violation, so duplicates are still caught across calls.
+                IReadOnlyCollection<Violation> newViolations = _newViolations;
+                _newViolations = new List<Violation>();
+
+                return newViolations;
             }
 
             private void ReportViolation(Violation violation)
@@ -94,6 +122,7 @@
                 if (!_reportedViolations.Contains(violation))
                 {
                     _reportedViolations.Add(violation);
+                    _newViolations.Add(violation);
                 }
             }
         }
